When a Twitch chance vote stops, the percentage on each card in it disappears at that same moment. Players and viewers never get to read the final share, which is the number they care about most. It should be possible to set, per card template, how many seconds the final percentage stays on the card after its vote ends. Templates that do not set this must behave as they do today. A result that is still showing must go away as soon as another vote starts or the card is freed, and a card with no percentage to show should not linger.

The component shows what percentage of a chance vote went to its card. When the vote the card joined stops, OnVoteStopped unhooks OnVotesChanged, sets m_vote and m_voteOption to null and calls SetState(false), all in one go. The label is therefore disabled in the same call that announces the end of the vote. Any count that arrives shortly before the stop is on screen for a moment at best, and the closing share, the one worth reading, gets no time of its own.

The need is a pause between the end of the vote and the hiding of the label. The unhooking should not wait: once the vote is over the card has no reason to follow its count, and leaving the handler attached would let a late change alter a number that is meant to be final. So I keep the removal and the two null assignments where they are and only make the last step, the SetState(false), conditional.

The length of the pause belongs in the inspector, because the label is already a serialized field on the template and different templates may want different timings. I add m_resultDuration, in seconds, with a default of zero. Zero takes the branch that calls SetState(false) directly, so a template that never sets the value hides its label at the same point as now. A negative value fails the same greater-than-zero check and acts like zero, so it needs no special treatment.

For the delay itself I use Invoke with a matching CancelInvoke. The base class is probably a MonoBehaviour, given the serialized label and the component name, so both should be available by inheritance. A coroutine would do the job too, but StartCoroutine refuses to run on an inactive game object, and I would have to keep a handle in order to stop it. An Update method that counts down would run on every card all the time for something that happens once per vote, and it could clash with one in the base class.

Invoke follows scaled time, so if the game is paused by setting the time scale to zero, the result stays up until play resumes. I think that is acceptable for a short display and arguably what a player expects. If votes turn out to end while the game is paused, the choice is worth another look, but nothing in the stop handler suggests a need for unscaled time.

Take a card whose label reads 66% when its vote stops. Under the present lines the label is disabled during OnVoteStopped whatever the template wants. With m_resultDuration at 3, the new lines go through ShowResult, which sets m_showingResult and schedules ClearResult three seconds later; the label keeps reading 66% until then and is hidden after that. With m_resultDuration at 0, the same card goes straight to SetState(false), exactly as it does now.

The second case is a vote that ends with nothing in the label, which probably means that nobody voted. There is no result to hold, so the condition also asks that m_label.text is not null or empty. With a duration of 3 and an empty text, the label is hidden immediately. I test the text and not the enabled flag because an enabled label with no text would otherwise start a pointless timer.

A held result must not leak into the next vote. OnVoteStarted therefore calls ClearResult before it looks up the option for m_card. Placing it inside the following null check would be wrong: a card that is absent from the new vote would keep showing its old percentage beside cards with live ones. Calling it first covers both cases, and a card that is in the new vote no longer has an old timer waiting to hide its fresh label.

Freeing the card needs the same care. OnFree already ends with SetState(false), but that alone leaves a scheduled call alive, and if the template is reused for another card, the stale timer could cut that card's result short. ClearResult in OnFree cancels it. ClearResult does nothing unless m_showingResult is set, and that guard matters in OnVoteStarted, since an unconditional hide there would touch a label that is not showing a result at all. The flag also keeps the cancel, the reset and the hide together in one method.

A test should pin down that a zero duration hides the label within the stop call, that a positive duration keeps the text for that long and then hides it, and that an empty text hides at once. It should also start a second vote during the pause, once with the card in it and once without, and free the card during the pause and reuse it. What still has to be checked is whether cards normally stay on screen after a chance vote; if they are freed right away, the setting has no visible effect.

@@ -2,7 +2,8 @@
  * Shows what percentage of a Twitch chance vote went to this card while the vote includes it.
  * SetCard hooks the manager's vote start and stop events and joins a vote that is already running.
  * OnVoteStarted keeps a vote only if it has an option for this card, then follows that vote's
- * count changes. OnFree and OnVoteStopped unhook and hide the label.
+ * count changes. OnFree and OnVoteStopped unhook. OnFree hides the label at once; OnVoteStopped
+ * can first leave the final percentage on the card for m_resultDuration seconds.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
 	[SerializeField]
 	private UILabel m_label = null;
+
+	// Seconds the final percentage stays on the card after its vote stops. Zero hides it at once.
+	[SerializeField]
+	private float m_resultDuration = 0f;
+
+	// True while the label shows the final percentage of a vote that has already stopped.
+	private bool m_showingResult;
 
 	private Card m_card;
 
@@ -51,12 +59,17 @@
 			m_vote = null;
 			m_voteOption = null;
 		}
+		// The template may be reused, so a pending hide must not reach the next card.
+		ClearResult();
 		m_card = null;
 		SetState(false);
 	}
 
 	private void OnVoteStarted(TwitchManager.Vote a_vote)
 	{
+		// A new vote ends the display of the previous result, even when this card is not part of
+		// the new vote.
+		ClearResult();
 		m_voteOption = a_vote.Get(m_card);
 		if (m_voteOption != null)
 		{
@@ -75,7 +88,15 @@
 			m_vote.OnVotesChanged = (TwitchManager.VoteDelegate)Delegate.Remove(m_vote.OnVotesChanged, new TwitchManager.VoteDelegate(OnVotesChanged));
 			m_vote = null;
 			m_voteOption = null;
-			SetState(false);
+			// Without a percentage on the label there is no result to keep.
+			if (m_resultDuration > 0f && !string.IsNullOrEmpty(m_label.text))
+			{
+				ShowResult();
+			}
+			else
+			{
+				SetState(false);
+			}
 		}
 	}
 
@@ -97,6 +118,25 @@
 		}
 	}
 
+	// Leaves the label as it is and hides it after m_resultDuration seconds.
+	private void ShowResult()
+	{
+		m_showingResult = true;
+		Invoke("ClearResult", m_resultDuration);
+	}
+
+	// Hides a result that is still showing and cancels its timer. Also called by that timer.
+	// Does nothing when no result is showing, so the label of a running vote is left alone.
+	private void ClearResult()
+	{
+		if (m_showingResult)
+		{
+			CancelInvoke("ClearResult");
+			m_showingResult = false;
+			SetState(false);
+		}
+	}
+
 	private void SetState(bool a_show)
 	{
 		m_label.enabled = a_show;
